Every refresh of the profile panel reloads the avatar texture, even when the avatar and sex have not changed. Refreshes should not redo the load when the image would be the same, and an older load that finishes late must not overwrite a newer avatar.

updateUserInfo ends by calling HeadTexID with the avatar id and a sex index. Each call builds the path with Common.GetCardHeadPath and starts ResourceSystem.Load. The callback sets m_uitexHeadImg.mainTexture without further checks. The panel is refreshed from elsewhere in the program, and probably often. So every refresh pays for a resource load and a texture swap, even though the avatar rarely changes. The current comment also admits a second flaw: the callback never checks whether a newer request was made. If two different avatars are requested close together, whichever load finishes last wins.

I want to remember the path of the latest request in a private field and return early from HeadTexID when the same path is asked for again. Inside the callback, the captured path is compared with that field, and the result is dropped if a newer request has replaced it. I key on the full path rather than on the raw id and sex, because the path is what actually decides which asset is loaded. Skipping the label setters would be the other obvious saving, but assigning label text is cheap compared with loading an asset.

A failed load needs care. If the asset comes back null, the old code would simply retry on the next refresh. With a plain early return, a failed path would never be retried. So when the callback for the current request gets null, it still assigns null as before, and it also clears the remembered path so that the next refresh tries again. The first call behaves exactly as before, because the field starts null and any real path differs from it.

Example: updateUserInfo runs twice with Avatar "12" and isMale true. Today that starts two loads of the path for ("12", "0"). Afterwards it starts one load, and the second call returns at once. If Avatar changes from "12" to "15" before the first load completes, today the slower load decides the image. Afterwards the late "12" result is ignored and "15" is shown. A test should cover the repeated call, the stale callback, and a retry after a null asset.

@@ -18,6 +18,9 @@
     public UILabel m_uilabServerName;
     public UILabel m_uilabLevel;
     public UITexture m_uitexHeadImg;
+
+    // Path of the most recent avatar request; used to skip reloads and drop stale results.
+    private string m_strHeadPath;
 
     void Awake()
     {
@@ -92,10 +95,20 @@
 
     public void HeadTexID(string id, int sex)
 	{
-		// Unlike the card slot, this callback does not check for a newer request, so the last load
-		// to finish sets the image.
-		ResourceSystem.Load(Common.GetCardHeadPath(id, sex.ToString()), delegate(UnityEngine.Object asset) { 
+		// Requesting the same avatar again does nothing, so refreshing the panel does not reload
+		// the texture. A load that finishes after a newer request was made is ignored, so the most
+		// recent request sets the image.
+		string path = Common.GetCardHeadPath(id, sex.ToString());
+		if (path == m_strHeadPath)
+			return;
+		m_strHeadPath = path;
+		ResourceSystem.Load(path, delegate(UnityEngine.Object asset) { 
+			if (path != m_strHeadPath)
+				return;
 			m_uitexHeadImg.mainTexture = asset as Texture;
+			// Forget a failed load so the next refresh tries again.
+			if (asset == null)
+				m_strHeadPath = null;
         });
 	}
 }
